The browse tests claim that guarded routes "continue after sign-in", yet only orders is ever signed into. Nothing checks that signing in from the library or achievements lands on that page rather than home or some other page. Nothing checks that either page opens directly once an account is active. Nothing checks that an abandoned request is forgotten when the user later signs in from a different route, and orders is never backed out of. A regression in the launcher's remembered target could pass the whole suite. These routes should each be pinned down.

The first test walks the rail for a signed-out user. Library and achievements are clicked in a loop. Each must show the `loginRoot` panel, and backing out with "Voltar ao launcher" must leave the launcher on tab 5. Later, orders is clicked, `AccountTests.EnterCredentials` signs in, and the test asserts that the panel hides, `tab` is 2 and the `noOrders` label shows. That final block is the only place a sign-in happens in this file. The test's own name promises that guarded routes continue after sign-in, but only one of the three guarded routes is held to that.

The gap is real. Suppose the launcher remembered its target only for orders. Suppose instead that it always continued to orders, or that signing in from the library sent the user home. Under the present lines the library and achievements are only ever backed out of, so their continuation is never exercised. Orders, for its part, is never backed out of. The loop shows that backing out goes home for the other two, but nothing shows the same for orders.

I don't want to guess the tab numbers for the library and achievements pages. The header comment lists only 1 for the store, 2 for orders, 4 for the product page and 5 for home. What I can fairly require is that continuing from a library or achievements request lands on none of those four. I can also require that the two pages land on different tabs from each other, and that asking for the same page again yields the same tab. `Assert.DoesNotContain` against a small array expresses this without inventing values. The header comment needs a sentence saying the library and achievements tabs are only required to differ from the listed ones and from each other, so it does not read as if those tabs were unknown by accident.

The sequence "click a guarded rail button, see the panel, enter credentials, see the panel close, read the tab" is what every new case needs. The orders block already spells it out by hand. I'll lift it into a small static helper beside `Rail`, `Dialog` and `HubDialog`, in the block style of `HubDialog`. It takes the launcher and a caption and returns the tab it continued to. The orders block in the first test then becomes a single `Assert.Equal(2, ...)` on the helper's result, followed by the unchanged `noOrders` check. Every assertion it made before is still made: panel visible before and panel hidden after inside the helper, and tab equal to 2 on the helper's result. So no check is loosened. The helper looks up `loginRoot` itself, so callers don't have to pass the panel around. `ShowProductPage` stays as it is because other tests depend on it by name.

I considered a loop inside a single fact for the two guarded pages, calling `StandIn.Reset` and `Ui.Run` twice. A theory is cleaner and reports each route separately. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing. Each data row names the page to request first and the other guarded page. One run proves that requesting the library continues to the library and that achievements then opens straight away. The mirrored row proves the reverse. After the other page opens, the test clicks the first page again and expects the same tab it got after sign-in. Then it clicks orders and expects tab 2 and the empty-orders label with no sign-in panel, since an account is now active.

Take the library as the first example. Under the present lines, clicking "Biblioteca" shows the panel, and the loop then backs out, so `tab` is 5 and that is the end of it. If the launcher wrongly continued home after signing in from the library, no test would notice. Under the new theory with ("Biblioteca", "Conquistas"), the helper returns whatever `tab` holds after `EnterCredentials`. If that were 5, `Assert.DoesNotContain(tab, new[] { 1, 2, 4, 5 })` fails. If it were 2 because the launcher always continues to orders, it fails too. Only a page of its own passes.

The second new case is about which request is remembered. A launcher that stores the guarded target when the panel opens and never clears it on back-out could carry an abandoned library request into a later sign-in started from orders. The new fact requests "Biblioteca", backs out and confirms tab 5, exactly as the first test's loop does. It then signs in through "Meus pedidos" and expects the helper to return 2, with the empty-orders label visible. Say the stale target won. The present lines would still pass, because they never back out before signing in. The new fact would read the library's tab instead of 2 and fail. Afterwards a direct click on "Biblioteca" must not bring the panel back and must leave the launcher on neither orders nor home.

For orders itself, I'll add "Meus pedidos" to the first test's back-out loop. The loop's comment then says that library, achievements and orders all need an account and that backing out of any of them returns home. The following comment, which began "Orders is guarded too", no longer fits once orders is already in the loop. It gets reworded to say that signing in from the orders panel continues to tab 2 instead of going home. Adding orders to the loop happens before `Rail(launcher, "Loja")`. The store check, the showcase origin check and the dialog checks that follow still start from home, as before.

There are a few edge cases. The theory's second row starts from a fresh `StandIn.Reset()` and a fresh `Ui.Open()`, so the first row's sign-in cannot leak into it. It probably relies on `StandIn.Reset` clearing the signed-in account, as every existing test already assumes. The "other tab" assertion also excludes the first page's tab. This catches a launcher that routes both guarded buttons to the same panel. Clicking the requested page a second time guards against a continuation that lands on the right tab only by coincidence of the first sign-in.

I'm deliberately not extending the settings dialog case to a signed-in user. The signed-out settings dialog is answered with "Entrar", and I don't know which button a signed-in settings dialog offers. `HubDialog` clicks by caption, so a guessed caption would make the test fail for the wrong reason. The same goes for the strip's "Início" button. The first test clicks it but never asserts which tab it leaves, so I won't lean on it as a known tab 5 in the new cases.

What the new tests pin down, then, comes to four things. Continuation works for each guarded route and lands on a page specific to it. Once signed in, every guarded route opens without the panel. An abandoned request does not survive a later sign-in from another route. Backing out of orders goes home just like the other two. The existing checks on tab 2, `noOrders`, tab 5 after back-out and the dialogs' texts all stay, so the suite only gets stricter.

Nothing outside the file changes. `ShowProductPage` keeps its name and behaviour for the purchase tests, and `AccountTests.EnterCredentials` is called exactly as before. The helper is private to the class, alongside the other static helpers. The new facts use only `StandIn.Reset`, `Ui.Run`, `Ui.Open`, `Ui.Field`, `Ui.Click`, `Ui.Close`, `Rail`, the new helper and xUnit assertions, and apart from the helper the file already uses all of these in the same way.

@@ -5,7 +5,8 @@
  * title plus the fixed window suffix and records every control text, so the test can assert on
  * them once the click returns. ShowProductPage is shared with the purchase tests and leaves the
  * launcher on tab 4. The tab numbers used are 1 for the store, 2 for orders, 4 for the product
- * page and 5 for home.
+ * page and 5 for home. Library and achievements have tabs of their own, which the tests only
+ * require to differ from these and from each other, and to stay the same on every visit.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,20 @@
         }, form => Dialog(form, title));
     }
 
+    /// <summary>
+    /// Clicks a guarded rail button while signed out, checks that the sign-in panel opens, signs
+    /// in from it, checks that the panel closes and returns the tab the launcher continued to.
+    /// </summary>
+    static int SignInThrough(Launcher launcher, string caption)
+    {
+        var login = Ui.Field<Panel>(launcher, "loginRoot");
+        Rail(launcher, caption);
+        Assert.True(login.Visible);
+        AccountTests.EnterCredentials(launcher);
+        Assert.False(login.Visible);
+        return Ui.Field<int>(launcher, "tab");
+    }
+
     [Fact]
     public void EveryRouteOpensItsPageOrDialogAndGuardedOnesContinueAfterSignIn()
     {
@@ -51,9 +66,9 @@
         {
             var launcher = Ui.Open();
             var login = Ui.Field<Panel>(launcher, "loginRoot");
-            // Library and achievements need an account. Each one opens the sign-in panel, and
-            // backing out returns to home (tab 5), not to the guarded page.
-            foreach (var guarded in new[] { "Biblioteca", "Conquistas" })
+            // Library, achievements and orders need an account. Each one opens the sign-in panel,
+            // and backing out returns to home (tab 5), not to the guarded page.
+            foreach (var guarded in new[] { "Biblioteca", "Conquistas", "Meus pedidos" })
             {
                 Rail(launcher, guarded);
                 Assert.True(login.Visible);
@@ -88,12 +103,39 @@
             Assert.Contains("Entre para acessar suas compras", settings);
             Assert.True(login.Visible);
             Ui.Click(launcher, "Voltar ao launcher");
-            // Orders is guarded too. After signing in from this panel, the launcher continues to
-            // the requested page (tab 2) instead of going home, and it shows the empty-orders
-            // label for an account with no orders.
+            // After signing in from the orders panel, the launcher continues to the requested page
+            // (tab 2) instead of going home, and it shows the empty-orders label for an account
+            // with no orders.
+            Assert.Equal(2, SignInThrough(launcher, "Meus pedidos"));
+            Assert.True(Ui.Field<Label>(launcher, "noOrders").Visible);
+            Ui.Close(launcher);
+        });
+    }
+
+    [Theory]
+    [InlineData("Biblioteca", "Conquistas")]
+    [InlineData("Conquistas", "Biblioteca")]
+    public void LibraryAndAchievementsContinueToTheirOwnPageAndOpenDirectlyOnceSignedIn(string guarded, string other)
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = Ui.Open();
+            var login = Ui.Field<Panel>(launcher, "loginRoot");
+            // Continuing means landing on the requested page itself: not home, and not the store,
+            // orders or product page, whose tabs are known.
+            var tab = SignInThrough(launcher, guarded);
+            Assert.DoesNotContain(tab, new[] { 1, 2, 4, 5 });
+            // Once signed in, the other guarded page opens straight away on a tab of its own, and
+            // the requested one is reached again on the same tab as before.
+            Rail(launcher, other);
+            Assert.False(login.Visible);
+            Assert.DoesNotContain(Ui.Field<int>(launcher, "tab"), new[] { 1, 2, 4, 5, tab });
+            Rail(launcher, guarded);
+            Assert.False(login.Visible);
+            Assert.Equal(tab, Ui.Field<int>(launcher, "tab"));
+            // Orders opens directly as well, with the empty-orders label for this account.
             Rail(launcher, "Meus pedidos");
-            Assert.True(login.Visible);
-            AccountTests.EnterCredentials(launcher);
             Assert.False(login.Visible);
             Assert.Equal(2, Ui.Field<int>(launcher, "tab"));
             Assert.True(Ui.Field<Label>(launcher, "noOrders").Visible);
@@ -139,6 +181,32 @@
             Ui.Key(query, Keys.Escape);
             Assert.Equal("", query.Text);
             Assert.False(matches.Visible);
+            Ui.Close(launcher);
+        });
+    }
+
+    [Fact]
+    public void SigningInContinuesToTheLatestGuardedRequestNotAnAbandonedOne()
+    {
+        StandIn.Reset();
+        Ui.Run(() =>
+        {
+            var launcher = Ui.Open();
+            var login = Ui.Field<Panel>(launcher, "loginRoot");
+            // The library is requested and abandoned; backing out goes home as usual.
+            Rail(launcher, "Biblioteca");
+            Assert.True(login.Visible);
+            Ui.Click(launcher, "Voltar ao launcher");
+            Assert.False(login.Visible);
+            Assert.Equal(5, Ui.Field<int>(launcher, "tab"));
+            // Signing in from the orders request must land on orders (tab 2), not on the
+            // abandoned library page.
+            Assert.Equal(2, SignInThrough(launcher, "Meus pedidos"));
+            Assert.True(Ui.Field<Label>(launcher, "noOrders").Visible);
+            // The library is still reachable afterwards, directly and on a page of its own.
+            Rail(launcher, "Biblioteca");
+            Assert.False(login.Visible);
+            Assert.DoesNotContain(Ui.Field<int>(launcher, "tab"), new[] { 1, 2, 4, 5 });
             Ui.Close(launcher);
         });
     }
